The login window opens outside targets in three places: the Windows date and time settings after a clock warning, links inside the error dialogs, and the web page link. If Windows has no program registered for the target, the launch fails with an exception that nothing catches. The login window should then tell the user what could not be opened and carry on as it would have.

Each of these spots calls Process.Start with a shell target and does no checking. In the clock branch of ButtonLogin_Click, the target is "timedate.cpl" or "ms-settings:dateandtime", depending on OSVersionHelper.IsWindows10OrGreater. TaskDialog_HyperLinkClicked starts whatever e.Href the dialog reports. LinkWebpage_RequestNavigate starts a fixed web address. A shell launch throws Win32Exception when nothing is associated with the target. Examples are a stripped-down install with no default browser, or a system where the settings URI scheme is not registered. None of the three places expects that.

The effects differ by place, and all are bad. In the clock branch the call sits inside the try of an async void handler. That try only catches HttpRequestException, ApiException and TaskCanceledException, so a Win32Exception skips this.Exit() and escapes the handler. It probably ends as an unhandled dispatcher exception. The clock-warning path is meant to end in a clean shutdown after the prompt, and it would not. In the two link handlers the exception leaves a WPF or dialog callback and probably takes the application down too. The user sees a crash instead of the license or device-limit guidance they were reading.

I want one private helper in this class. It starts the target and catches Win32Exception. It then shows a MessageBox that names the target and includes the exception message, so the user can open it by hand. All three call sites will use it. Wrapping each call in its own try/catch would repeat the same block three times, with three chances for the wording to drift. Catching the exception more broadly in ButtonLogin_Click would not help the two link handlers, and it would mix launch failures with the connection errors that DisplayConnectionError handles. I catch only Win32Exception, which is the documented failure when there is no association. Anything else still surfaces as it does today. System.ComponentModel is already imported for INotifyPropertyChanged, so no new using is needed.

Apart from the failure case, behaviour stays as it is. A successful launch still happens at the same point. In the clock branch this.Exit() and return still follow whether the launch worked or not. The message box appears after the user answers Yes and before the shutdown. The hyperlink handler can fire while the TaskDialog is modal. An owner-less MessageBox still works there, and the dialog stays open afterwards. The comments above the clock launch and on LinkWebpage_RequestNavigate stay true. The comment in TaskDialog_HyperLinkClicked needs a small change to mention the fallback.

Example: the user answers Yes on Windows 10, but "ms-settings:dateandtime" has no handler. Today the Win32Exception escapes ButtonLogin_Click and Exit never runs. With the helper, a box reads "No se pudo abrir "ms-settings:dateandtime"." followed by the system's reason, and then the application shuts down normally. Second example: the user clicks the renewal link in the expired-licence dialog with no browser registered. Today the app probably crashes. Afterwards a warning names the link and the dialog remains. A test should pin down both paths: a successful start shows no message, and an unassociated target shows exactly one warning without an exception leaving the handler.

@@ -165,8 +165,9 @@
                     if (MessageBox.Show(adjustDateTimeStr, "Fecha incorrecta", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes) {
                         // Older Windows versions open the classic date and time control panel;
                         // Windows 10 and later open the settings page instead.
-                        if (!OSVersionHelper.IsWindows10OrGreater) Process.Start("timedate.cpl");
-                        else Process.Start("ms-settings:dateandtime");
+                        // A failed launch only shows a warning, so the shutdown below still runs.
+                        if (!OSVersionHelper.IsWindows10OrGreater) OpenExternal("timedate.cpl");
+                        else OpenExternal("ms-settings:dateandtime");
                     }
                     this.Exit();
                     return;
@@ -257,8 +258,23 @@
         }
 
         private void TaskDialog_HyperLinkClicked(object sender, HyperlinkClickedEventArgs e) {
-            // Receives the href of any link clicked in a toast dialog and starts it as a process.
-            Process.Start(e.Href);
+            // Receives the href of any link clicked in a toast dialog and starts it as a process;
+            // if nothing can open it, a warning names the link and the dialog stays open.
+            OpenExternal(e.Href);
+        }
+
+        /// <summary>
+        /// Starts a link, settings page or control panel item through the shell. When Windows has
+        /// nothing registered to open it, a warning shows the target so the user can open it by
+        /// hand, instead of the exception escaping the calling event handler.
+        /// </summary>
+        private static void OpenExternal(string target) {
+            try {
+                Process.Start(target);
+            } catch (Win32Exception ex) {
+                var message = $"No se pudo abrir \"{target}\".\n{ex.Message}";
+                MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void DisplayConnectionError(Exception ex) {
@@ -392,7 +408,7 @@
 
         private void LinkWebpage_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e) {
             // Opens a fixed web address no matter which link raised the event.
-            Process.Start("https://alrolia.example/online");
+            OpenExternal("https://alrolia.example/online");
         }
     }
 }
